Creating a new item from a folder in the project tree should accept a name that contains subfolders, such as "gen/a.c". Today a new file fails if "gen" does not exist yet. For files and folders alike, navigation receives "gen/a.c" as a single name, which matches no item in the tree.

Missing folders should be created along the way, the folder that gains the item should be refreshed, and navigation should be told the item's path one level at a time. Extra or trailing separators should be ignored. Plain names must behave as they do now.

CreateFileWithContents takes a parameter called relativePath, yet it only really works for a bare file name. It combines the whole string with the folder path, writes the bytes and hands the same string to DoReload. File.WriteAllBytes never creates directories, so if the parent folder is missing the call throws and nothing is written. CreateSubdirectory gets further, because Directory.CreateDirectory makes every missing level, but it then has the same trouble with navigation.

That trouble lies in DoReload, which appends the string to the folder's relative path as one component. Its own comment gives the intended shape: for folder ["src"] and "a.c" the call is (["src"], ["src","a.c"]). With "gen/a.c" the present lines pass (["src"], ["src","gen/a.c"]), and no tree level can hold an item with that label. So even when "gen" already exists and the write succeeds, the new file probably does not get selected.

I want both create commands to break the name into components once and use that array for everything: the disk path, the missing folders and the navigation path. I split on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than on a fixed pair of slashes. On Windows that covers both kinds, while on Unix both constants are the forward slash, so a backslash in a name stays an ordinary character as it is today. Building the disk path one component at a time also means the returned DocumentPath has no mixed separators on Windows, which should help it match the path the tree builds for the same item.

The less obvious question is which folder to refresh. Always refreshing the folder the command was invoked on would be simplest, but if "gen" is already there, it is "gen" whose listing changes. If "gen" is new, the tree has no node for it yet, so its parent has to be refreshed. I therefore count how many leading parent folders exist before anything is created, and refresh the deepest of those. The count has to come first, since afterwards every parent exists and the distinction is gone.

With folder ["src"] and "gen/a.c" where "gen" is missing, the count is 0: "gen" is created, the file is written and Insert gets (["src"], ["src","gen","a.c"]). If "gen" exists, the count is 1 and Insert gets (["src","gen"], ["src","gen","a.c"]). For plain "a.c" there are no parents to count, so Insert gets (["src"], ["src","a.c"]) exactly as before. A plain reload still passes default as the second path.

I only create parent directories when there is more than one component. Calling Directory.CreateDirectory unconditionally would quietly bring back a project folder that has been deleted on disk, whereas today a plain file name in such a folder fails, and that should stay. If a component of the path is already a file, creating the directory throws and the exception reaches the caller, which suits the way these methods report failure now. Should the write itself fail after the folders are made, those folders remain; I accept that rather than add cleanup that might remove something else.

Empty pieces are dropped, so "gen//a.c" means "gen/a.c" and a folder called "gen/" is simply "gen". One consequence is that a file requested as "gen/" becomes a file named "gen" instead of an error. One case is still to be checked: a folder made outside the IDE may exist on disk while the tree has not listed it, and refreshing it directly then depends on how Insert treats an unknown path.

A test should use a temporary folder and a recording navigation object, and pin the two Insert arguments for "a.c", for "gen/a.c" with and without "gen" present, and for a new folder "x/y". It should also check that the file contents land in the nested location, that an existing file there is still replaced, and that a plain name in a deleted folder still throws.

@@ -637,34 +637,82 @@
 
 			/// <summary>
 			/// Writes the file, replacing any existing file of that name, then refreshes navigation
-			/// so the new item appears.
+			/// so the new item appears. The path may name subfolders, as in "gen/a.c"; missing ones
+			/// are created.
 			/// </summary>
 			public DocumentPath CreateFileWithContents(string relativePath, byte[] contents)
 			{
-				var newFile = _Object.FolderPath.CombineWithComponent(relativePath);
+				string[] components = SplitRelativePath(relativePath);
+				int existingParents = CountExistingParents(components);
+				var newFile = GetItemPath(components, components.Length);
+				// A plain name creates no folder, so it still fails if this folder is gone.
+				if (components.Length > 1)
+					Directory.CreateDirectory(GetItemPath(components, components.Length - 1).FullPath);
 				File.WriteAllBytes(newFile.FullPath, contents);
-				DoReload(relativePath);
+				DoReload(components, existingParents);
 				return newFile;
 			}
 
 			public DocumentPath CreateSubdirectory(string name)
 			{
-				var newFile = _Object.FolderPath.CombineWithComponent(name);
+				string[] components = SplitRelativePath(name);
+				int existingParents = CountExistingParents(components);
+				var newFile = GetItemPath(components, components.Length);
 				Directory.CreateDirectory(newFile.FullPath);
-				DoReload(name);
+				DoReload(components, existingParents);
 				return newFile;
 			}
 
 			/// <summary>
-			/// Passes the folder's relative path and the new item's path. For folder ["src"] and
-			/// "a.c" that is (["src"], ["src","a.c"]); a plain reload passes default as the second
-			/// path.
+			/// Splits on the platform's own separators only, so a backslash stays part of a name on
+			/// Unix. Empty pieces are dropped.
 			/// </summary>
-			void DoReload(string relativePath)
+			static string[] SplitRelativePath(string relativePath) => relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+			/// <summary>
+			/// Path of the item that the first <paramref name="count"/> components lead to.
+			/// </summary>
+			DocumentPath GetItemPath(string[] components, int count)
+			{
+				DocumentPath path = _Object.FolderPath;
+				for (int i = 0; i < count; i++)
+					path = path.CombineWithComponent(components[i]);
+				return path;
+			}
+
+			/// <summary>
+			/// Number of leading parent folders already on disk; the last component, the new item
+			/// itself, never counts. Must be read before anything is created.
+			/// </summary>
+			int CountExistingParents(string[] components)
+			{
+				int count = 0;
+				while (count < components.Length - 1 && Directory.Exists(GetItemPath(components, count + 1).FullPath))
+					count++;
+				return count;
+			}
+
+			/// <summary>
+			/// Passes the path of the deepest folder that existed before the new item, and the new
+			/// item's path. For folder ["src"] and "a.c" that is (["src"], ["src","a.c"]); for
+			/// "gen/a.c" the first path is ["src","gen"] if gen existed and ["src"] if not. A plain
+			/// reload passes default as the second path.
+			/// </summary>
+			void DoReload(string[] components, int existingParents = 0)
 			{
 				var pm = _Object._Project.Navigation;
 				if (pm == null) return;
-				StringList relPath = _Object._RelativePath, newPath = relativePath != null ? _Object._RelativePath.Append(relativePath) : default;
+				StringList relPath = _Object._RelativePath, newPath = default;
+				if (components != null)
+				{
+					newPath = relPath;
+					for (int i = 0; i < components.Length; i++)
+					{
+						newPath = newPath.Append(components[i]);
+						if (i < existingParents)
+							relPath = newPath;
+					}
+				}
 				pm.Insert(relPath, newPath);
 			}
 
